The tests claim that freed names return to the lookup, but they only check that PISTON can be reused through setName after a delete. Nothing checks that a deleted or renamed-away name can be claimed through setName2 with code 0. Nothing checks that the new name then clashes with code 4.

The name lookup is global. The delete test shows that deleting ENGINE removes both ENGINE and PISTON from it. It then proves only half of that claim: it reclaims PISTON through setName, which returns a bool, and never touches ENGINE again. The setName2 test renames ENGINE to MOTOR and checks that findEntityByName("ENGINE") is null. But being absent from the lookup is not the same as being claimable. A stale entry elsewhere, for example in the sibling or branch checks behind codes 2 and 3, could still refuse the name while the lookup reports it gone.

So I want both ways of freeing a name to end with a real claim through setName2, since that is the path that reports clash codes. In the delete test, a fresh entity made as MOTOR should take "engine" with code 0, and the lookup should then return that entity for ENGINE. In the rename test, a fresh BUS should take "engine" with code 0. That BUS should then be refused "motor" with code 4, because MOTOR is registered but is not its ancestor, sibling or descendant. This matches how TRUCK already gives 4 for the unrelated engine. BUS should keep the name ENGINE after that refusal, which mirrors the check that a nonzero code leaves the name alone.

I use setName2 rather than more setName calls because setName only answers true or false. setName2 would tell a code 4 from a code 2 if the freed name were still stuck on a branch. Lowercase input also exercises the uppercasing, so the lookup checks use uppercase names.

Example: today, after engine.setName2("motor"), nothing shows what bus.setName2("engine") returns. With the new lines it must return 0, and Entity.findEntityByName("ENGINE") must be bus. A following bus.setName2("motor") must return 4 and leave the name as "ENGINE". In the delete test, the comment over the PISTON reuse now describes both reclaimed names. The fixtures reuse names like CAR in every test but the first, so the base class probably resets the lookup between tests, and MOTOR and BUS can be created.

@@ -63,8 +63,12 @@
             Assert.Empty(relation.Children);
             Assert.Null(Entity.findEntityByName("ENGINE"));
             Assert.Null(Entity.findEntityByName("PISTON"));
-            // PISTON is free again, so another entity can claim it.
+            // Both freed names can be claimed again: PISTON through setName, and ENGINE through
+            // setName2, which reports code 0 and moves the lookup to the new owner.
             Assert.True(makeEntity("X").setName("PISTON"));
+            Entity motor = makeEntity("MOTOR");
+            Assert.Equal(0, motor.setName2("engine"));
+            Assert.Same(motor, Entity.findEntityByName("ENGINE"));
 
             relation.deleteNode();
             Assert.Empty(root.Children);
@@ -106,6 +110,15 @@
             Assert.Same(engine, Entity.findEntityByName("MOTOR"));
             Assert.Null(Entity.findEntityByName("ENGINE"));
             Assert.Equal("MOTOR_dec", engineRelation.getName());
+
+            // The rename releases ENGINE, so an unrelated entity can take it with code 0, while
+            // MOTOR is now a registered name and is refused with code 4.
+            Entity bus = makeEntity("BUS");
+            Assert.Equal(0, bus.setName2("engine"));
+            Assert.Same(bus, Entity.findEntityByName("ENGINE"));
+            Assert.Equal(4, bus.setName2("motor"));
+            Assert.Equal("ENGINE", bus.getName());
+            Assert.Same(engine, Entity.findEntityByName("MOTOR"));
         }
 
         [Fact]
